A player with several quest steps open has no way to step through them. The current step can only be replaced by naming an exact quest and step pair, and the list of open pairs is private. Let callers move the current step on to the next open one, visiting each in turn and skipping finished or hidden steps. If no other step is open, nothing should change.

The current step is whatever pair sits at the end of active_quest_steps. From outside, the only way to choose another is to assign last_active_step, whose setter removes any equal pair and adds the given one at the end. A caller therefore has to know the exact pair beforehand, and active_quest_steps has no access modifier, so the candidates cannot be read from it. A screen that wants a simple "next step" button has nothing to build on.

Reusing the setter inside the class would be the obvious shortcut, but it gives the wrong order. Take [[1,2],[3,4],[5,6]] with all three open. Choosing the pair just below the end through the setter gives [[1,2],[5,6],[3,4]], and doing that again gives [[1,2],[3,4],[5,6]]. The choice bounces between 3/4 and 5/6 and never reaches 1/2. I rotate instead: the end pair moves to the front. The same list becomes [[5,6],[1,2],[3,4]], then [[3,4],[5,6],[1,2]], and the third call restores the starting order, so every step gets its turn.

Not every pair in the list is worth stopping at. Completing a step only pops completed pairs off the end, so a finished one can remain below an open one, and a hidden step's pair probably stays as well. Testing for "not completed" would let the hidden ones through, so I ask whether the step is in started_steps, through a small isStepStarted beside isStepCompleted. I leave stale pairs in the list, because removing them here could interfere with the cleanup that happens on completion. A pair may also occur twice, probably when a hidden step is added again, so I compare both numbers with the starting pair and do not count a duplicate as a move.

The loop makes at most as many rotations as there are pairs. With [[1,2],[3,4]] where 1/2 is finished, the first rotation puts 1/2 at the end and is rejected, the second brings 3/4 back, and the method returns false with the order as it was. An empty list never enters the loop, so the null current pair is not dereferenced. The return value tells a caller whether the displayed step needs refreshing. Nothing is queued in quest_notifications, so the map scene, which dequeues those messages, shows no popup for a mere change of selection. Since the active list is saved, the chosen order goes into the save with no format change.

Two comments call the end of the list the most recent step, which is no longer accurate once a player can move through it, so I reword both. Tests should pin the three-step round trip, the skipping of completed and hidden steps, a duplicate of the current pair, and the false result with unchanged order for empty and single-step lists. An input binding or button still has to call the method from a scene.

@@ -1,6 +1,6 @@
 /*
  * Tracks each quest's Progress record, plus an ordered list of active [quest_id, step_id] pairs
- * whose end is the most recent step. AddStep, CompleteStep, HideStep and Complete create a
+ * whose end is the most recent or chosen step. AddStep, CompleteStep, HideStep and Complete create a
  * Progress on first use, change its step sets, and push notifications onto the static
  * quest_notifications queue for consumers to dequeue. Completing a step pops completed pairs off
  * the end of the active list until it reaches a pair that is still open. The active list is saved
@@ -85,7 +85,7 @@
 		#endregion
 
 		/// <summary>
-		/// Last=most recent step added
+		/// Last=most recent step added, or the step chosen since then
 		/// </summary>
 		public int[] last_active_step
 		{
@@ -103,6 +103,29 @@
 			}
 		}
 		List<int[]> active_quest_steps = new List<int[]> ();
+
+		/// <summary>
+		/// Makes the next open step the last_active_step, so that repeated calls visit every open
+		/// step in turn. Returns false, with the order unchanged, when no other step is open.
+		/// </summary>
+		public bool cycle_active_step ()
+		{
+			int[] current = last_active_step;
+			// The list is rotated rather than reordered through the setter, which would only
+			// alternate between the last two pairs. A full turn restores the original order.
+			for (int i = 0; i < active_quest_steps.Count; ++i)
+			{
+				int[] l = active_quest_steps.Last ();
+				active_quest_steps.RemoveAt (active_quest_steps.Count - 1);
+				active_quest_steps.Insert (0, l);
+				l = active_quest_steps.Last ();
+				// Completed and hidden steps can still be in the list, but are not started.
+				Progress p = get_progress (l[0]);
+				if (p != null && p.isStepStarted (l[1]) && (l[0] != current[0] || l[1] != current[1]))
+					return true;
+			}
+			return false;
+		}
 
 		#region Methods
 		internal void AddStep (int quest_id, int step_id)
@@ -321,6 +344,11 @@
 				return false;
 			}
 
+			public bool isStepStarted (int step_id)
+			{
+				return started_steps.Contains (step_id);
+			}
+
 			public bool isStepCompleted (int step_id)
 			{
 				return completed_steps.Contains (step_id);
